A recorded video block built from a dataset row does not cope evenly with incomplete rows. A missing number falls back to a default, but a missing start time makes construction fail outright. A missing end time gives a block of zero length, although every block is meant to span at least 15 minutes. Any absent or unreadable column should fall back on its own, times included, and the 15-minute minimum should hold for rows and archive records alike, stopping at the latest representable date instead of failing or collapsing. Complete rows and records must give the same blocks as today.

The file's opening comment makes two promises about the constructors that read data: every field gets a fallback when reading fails, and the end time is always stretched to at least 15 minutes after the start. The archive constructor keeps both for ordinary dates. The row constructor keeps them for the numbers, but not for the two times, and that is the gap I want to close.

The start time is the worse case. `drow["StartTime"]` is evaluated outside any `try`, and the `DataRow` indexer throws an `ArgumentException` when the table has no column of that name. The date helper does return `DateTime.MinValue` for text it cannot parse, but here it never gets any text, because the exception happens before the call. So a malformed start gives a block with a sentinel start, while an absent one gives no block at all.

The end time fails more quietly. Its read sits inside a `try`, and the `catch` sets `_timeEnd = _timeStart`. The stretch to 15 minutes is also inside that `try`, after the read, so a missing `EndTime` column skips it. With a malformed end the helper returns its early sentinel, the comparison runs, and the block does get its 15 minutes. Two kinds of unreadable end therefore give two different lengths, and only one matches the stated rule.

Missing columns are a plausible input. A table whose schema is inferred from returned data probably lacks a column when no record supplied that element, and the existing catch blocks around the numeric columns already expect as much. I know that the system class appends these blocks to a list as it reads results, and that the history graph takes arrays of them, so one row without a start time could probably cost more than its own block. How that code treats an exception still has to be checked.

Take a row whose start converts to 10:00 and whose table has no `EndTime` column. At present the indexer throws, the `catch` runs, and the block covers 10:00 to 10:00. In the new form the missing column reads as an empty string, the date helper turns that into its early sentinel, and the shared stretch moves the end to 10:15. If the column exists and holds 10:05, both forms give 10:15; if it holds 10:40, both keep 10:40.

Now take a table with no `StartTime` column and a row whose `FileSize` is the text abc. At present construction ends with the `ArgumentException` and the size is never looked at. Afterwards the start is `DateTime.MinValue`, exactly what a malformed start gives already, and the size is 0, which is also what abc gives today whenever the start can be read.

The smallest repair would be another `try` around the start and a corrected `catch` for the end. I prefer not to do that, because the nesting of `try` and stretch is what caused the problem: whether the rule applies depends on which statement threw. I would rather separate the two concerns. One small reader answers what text a column holds, with an empty string for a column that does not exist, and the minimum length is applied afterwards with no condition around it.

The same reader lets the eight numeric fields drop their `try` and `catch` pairs. `int.TryParse` with one argument and an out value accepts the same text as `int.Parse` under the current culture, and it reports failure for empty, malformed and out-of-range text alike, so readable numbers come out unchanged. I want the integer reader to return a nullable value so that each field still states its own fallback. That matters for `RecordInfo`, which falls back to `VideoRecordInfo.RecordInfoNotSet` and not to a bare zero; I keep that member by name and assume nothing about its number.

I check for the column through `drow.Table.Columns.Contains`, not by catching the indexer's exception. This keeps the tolerance narrow. An absent column is expected and gets a fallback, while a row whose data cannot be accessed at all, such as a deleted one, still throws when the start is read, as it does now. Hiding that behind default values would turn a programming mistake into an empty-looking recording.

The minimum length is written out in both data constructors, five `AddMinutes(15)` calls in all, so I want it held once and used by both. The archive constructor can then set an unreadable end to the start and let the shared stretch do the rest. An archive record starting at 10:00 with an unreadable end still gets 10:15, and one ending at 10:05 does too. Its times stay marked as UTC, since adding ticks to a `DateTime` keeps its kind.

The top of the date range needs care. When the start lies within 15 minutes of `DateTime.MaxValue`, `AddMinutes(15)` throws. In the row constructor the `catch` hides that and leaves a zero-length block; in the archive constructor the exception escapes. With the stretch outside any `try`, I would make the row case worse if I kept the plain addition. So the shared step adds at most the ticks that remain, and the end stops at the latest representable moment. This is a visible difference for such dates, and it is the only case where a stretched block may be shorter than 15 minutes.

There are limits I leave alone. A block with no readable start but a good end runs from `DateTime.MinValue` to that end, as it already does for a malformed start; inventing a start from the end would change existing results. The end also still passes through `ToLocalTime`, so when both times are unreadable the sentinel end can land some hours into the first day of year one in a zone ahead of UTC. That is longer than the minimum and equally recognisable as a fallback, so I see no reason to touch the time conversion here.

Tests should build small tables and pin each fallback separately: no `StartTime`, no `EndTime`, a malformed end beside a good start, and one numeric column missing while its neighbours hold distinct values. The last one guards against a column name paired with the wrong field, which is the easiest slip when many similar statements are rewritten. A missing and an unparsable `RecordInfo` should both give `RecordInfoNotSet`.

For the length rule I would test both constructors with ends of 5, 15 and 40 minutes after the start, expecting 15, 15 and 40. The exact 15-minute case matters because the comparison is strict and must leave that end untouched. A start one minute before the maximum date should give an end at the maximum without an exception. The constructors are internal, so the tests need access to the assembly's internals. The signatures stay as they are, so the code that creates these blocks needs no change.

@@ -1,7 +1,8 @@
 /*
  * Models one block of recorded video as a time span with image counts, file size, file status,
  * storage location and record flags, built from a dataset row, an archive record or empty
- * defaults. The two data constructors fill every field with a fallback when reading fails, and
+ * defaults. The two data constructors fill every field with a fallback when reading fails, also
+ * when a dataset row lacks the column altogether, and
  * both stretch the end time to at least 15 minutes after the start. Add and Subtract return new
  * blocks built from Clone, so combining blocks never changes either input. The empty constructor's
  * inverted time range makes it a neutral starting point for a running Add.
@@ -36,44 +37,34 @@
 		}
 
 		/// <summary>
-		/// Every numeric column is parsed separately, so a missing or malformed column falls back
-		/// to 0 or RecordInfoNotSet without affecting the others. The cameras are copied into the
-		/// field-initialised collection.
+		/// Every column is read separately, so a missing or malformed column falls back without
+		/// affecting the others: numbers become 0 or RecordInfoNotSet, the start becomes MinValue,
+		/// and the end becomes a readable start plus the minimum span. The cameras are copied into
+		/// the field-initialised collection.
 		/// </summary>
 		internal RecordedVideoBlock(DataRow drow, CameraCollection cameras)
 		{
 			_cameras.AddRange(cameras);
-			// A start time that fails to parse becomes DateTime.MinValue, because the helper
-			// returns that instead of throwing.
-			_timeStart = DataSetUTC2DateTime(drow["StartTime"].ToString());
-			try
-			{
-				_timeEnd = DataSetUTC2DateTime(drow["EndTime"].ToString()).ToLocalTime();
-
-				// Each block spans at least 15 minutes: a start of 10:00 with an end of 10:05
-				// becomes 10:00–10:15.
-				if (_timeEnd < _timeStart.AddMinutes(15))
-					_timeEnd = _timeStart.AddMinutes(15);
-			}
-			catch { _timeEnd = _timeStart; }
-
-			try { _videoSizeInMB = int.Parse(drow["FileSize"].ToString()); }
-			catch { _videoSizeInMB = 0; }
-			try { _fileStatus = int.Parse(drow["FileStatus"].ToString()); }
-			catch { _fileStatus = 0; }
+			// A start time that is missing or fails to parse becomes DateTime.MinValue, because the
+			// helper returns that instead of throwing.
+			_timeStart = DataSetUTC2DateTime(ReadField(drow, "StartTime"));
+			// An unreadable end comes back as a date in year one, which lies before any real start,
+			// so the stretch replaces it.
+			DateTime end = DataSetUTC2DateTime(ReadField(drow, "EndTime")).ToLocalTime();
+			_timeEnd = StretchToMinimumSpan(_timeStart, end);
+
+			_videoSizeInMB = ReadInt(drow, "FileSize") ?? 0;
+			_fileStatus = ReadInt(drow, "FileStatus") ?? 0;
 			// The integer is cast to the enum without checking that a matching member exists.
-			try { _locationOfVideo = (VideoLocation)int.Parse(drow["LocationOfVideo"].ToString()); }
-			catch { _locationOfVideo = 0; }
-			try { _alarmImageCount = int.Parse(drow["NumberAlarmImages"].ToString()); }
-			catch { _alarmImageCount = 0; }
-			try { _eventImageCount = int.Parse(drow["NumberEventImages"].ToString()); }
-			catch { _eventImageCount = 0; }
-			try { _totalImageCount = int.Parse(drow["NumberFileImages"].ToString()); }
-			catch { _totalImageCount = 0; }
-			try { _motionImageCount = int.Parse(drow["NumberMotionImages"].ToString()); }
-			catch { _motionImageCount = 0; }
-			try { _recordInfo = (VideoRecordInfo)int.Parse(drow["RecordInfo"].ToString()); }
-			catch { _recordInfo = VideoRecordInfo.RecordInfoNotSet; }
+			_locationOfVideo = (VideoLocation)(ReadInt(drow, "LocationOfVideo") ?? 0);
+			_alarmImageCount = ReadInt(drow, "NumberAlarmImages") ?? 0;
+			_eventImageCount = ReadInt(drow, "NumberEventImages") ?? 0;
+			_totalImageCount = ReadInt(drow, "NumberFileImages") ?? 0;
+			_motionImageCount = ReadInt(drow, "NumberMotionImages") ?? 0;
+			int? recordInfo = ReadInt(drow, "RecordInfo");
+			_recordInfo = recordInfo.HasValue
+				? (VideoRecordInfo)recordInfo.Value
+				: VideoRecordInfo.RecordInfoNotSet;
 		}
 
 		/// <summary>
@@ -90,14 +81,10 @@
 				_timeStart = DateTime.MinValue;
 
 			if (DateTime.TryParse(archive.EndTime, out _timeEnd))
-			{
 				_timeEnd = DateTime.SpecifyKind(_timeEnd, DateTimeKind.Utc);
-
-				if (_timeEnd < _timeStart.AddMinutes(15))
-					_timeEnd = _timeStart.AddMinutes(15);
-			}
 			else
-				_timeEnd = _timeStart.AddMinutes(15);
+				_timeEnd = _timeStart;
+			_timeEnd = StretchToMinimumSpan(_timeStart, _timeEnd);
 
 			_videoSizeInMB = archive.FileSize;
 			_fileStatus = archive.FileStatus;
@@ -247,6 +234,11 @@
 		}
 		#endregion
 		#region private fields
+		/// <summary>
+		/// Shortest time range of a block that is built from a dataset row or an archive record.
+		/// </summary>
+		private static readonly TimeSpan MinimumSpan = TimeSpan.FromMinutes(15);
+
 		private DateTime _timeStart;
 		private DateTime _timeEnd;
 		private int _videoSizeInMB;
@@ -288,6 +280,45 @@
 
 			return DateTime.MinValue;
 		}
+
+		/// <summary>
+		/// Returns the text of a column, or an empty string when the row's table has no such
+		/// column. A row whose data cannot be accessed, such as a deleted one, still throws.
+		/// </summary>
+		private static string ReadField(DataRow drow, string columnName)
+		{
+			if (!drow.Table.Columns.Contains(columnName))
+				return string.Empty;
+
+			return drow[columnName].ToString();
+		}
+
+		/// <summary>
+		/// Returns null when the column is missing or does not hold an integer, so that each
+		/// caller names its own fallback.
+		/// </summary>
+		private static int? ReadInt(DataRow drow, string columnName)
+		{
+			int value;
+			if (int.TryParse(ReadField(drow, columnName), out value))
+				return value;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns an end at least MinimumSpan after the start: a start of 10:00 with an end of
+		/// 10:05 gives 10:15. Near DateTime.MaxValue the result stops at that value, because
+		/// adding the whole span would throw.
+		/// </summary>
+		private static DateTime StretchToMinimumSpan(DateTime start, DateTime end)
+		{
+			if (end - start >= MinimumSpan)
+				return end;
+
+			long ticksLeft = DateTime.MaxValue.Ticks - start.Ticks;
+			return start.AddTicks(Math.Min(MinimumSpan.Ticks, ticksLeft));
+		}
 		#endregion helpers
 	}
 }
